Shop-information inserts spell out the optional columns three times: once in the column list, once in the values list, and once when the command parameters are created. The three must agree in content and order, because OleDb binds parameters by position. Today nothing enforces that. A new field added to the parameters but missed in either insert list shifts every later value into the wrong column. I want the insert statement's columns to come from the parameters themselves, so there is only one place to keep in step. The generated SQL text for every model should stay exactly as it is today.

Today GetInsertCommand stamps AddTime, asks GetCommand for a command with one OleDbParameter per included field, and then sets CommandText from GetInsertSQL. That method runs its own chain of eleven if blocks, repeating the null checks and the Int32.MinValue sentinel from GetCommand. Each block appends "[Column]," to one builder and "@Column," to another. The parameter list and the SQL text are produced by two independent copies of the same decisions.

This matters because of how OleDb treats the placeholders. The names in the text are not matched to parameter names. The first placeholder takes the first parameter, the second takes the second, and so on. If GetCommand gains a field and GetInsertSQL does not, or the two place it at different points, the insert still runs but writes values into the wrong columns. Nothing in the code would catch it. The existing comments already warn about the ordering, which shows how fragile it is.

By the time GetInsertSQL runs, the command already holds the answer. Its Parameters collection contains exactly the included fields, in the binding order, and each is named "@" plus the column name. So I pass the command into GetInsertSQL instead of the model. There, a single foreach over cmd.Parameters appends "[" + ParameterName.Substring(1) + "]," to the column builder and ParameterName + "," to the values builder. The eleven blocks collapse into one loop, and the insert column list can no longer drift from the parameters.

I also considered a shared table of column names, types and value getters that drives all three methods. That would be a larger restructuring of a file whose style is plain per-field blocks. Deriving from the parameters removes the most repetition for the least change. It also keeps GetCommand, the place that decides types such as DBDate for AddDate and Date for AddTime, as the one authority. I leave GetUpdateSQL alone for now. It has one builder instead of two, and its WhereForUpdate and inlined ID handling are worth looking at separately. Its comment about matching GetCommand's order stays accurate.

The generated text must stay identical. Take a model with only FName = "A" and Remark = "r", AddUserID left at Int32.MinValue and the other fields null. GetInsertCommand sets AddTime, so GetCommand adds @AddTime, @FName and @Remark in that order. The current chain yields "INSERT INTO [Sys_ShopInfo] ( [AddTime],[FName],[Remark]) values(@AddTime,@FName,@Remark)". The loop appends "[AddTime],", "[FName],", "[Remark]," and "@AddTime,", "@FName,", "@Remark,". After the same trailing-comma removal and the same closing append, it produces exactly that string.

A fuller model with AddDate set and AddUserID = 7 gives @AddDate, @AddTime and @AddUserID first. Today's chain emits "[AddDate],[AddTime],[AddUserID]" in that order, and the loop emits the same because it walks the parameters in insertion order. An empty string, for example Address = "", is not null. Both versions therefore include it, and the value stays an empty VarChar.

The trailing-comma removal stays unchanged. It still assumes at least one column. Because AddTime is always stamped before the command is built, the collection is never empty on the insert path, so the assumption holds as before. I keep the comment that states it and adjust its wording to say that the parameters now drive the list.

Several comments become false and need mending. The class header says the commands pair GetCommand's parameters with a SQL string listing the same columns in the same order. For inserts that is no longer a parallel list, so it should say the insert SQL is read off the parameters. The sentinel comment sits on the AddUserID block in GetInsertSQL, which disappears, and it claims the sentinel is checked in GetUpdateSQL and GetCommand. I move it onto the AddUserID check in GetCommand and reword it to name GetUpdateSQL as the other place that checks. GetCommand's summary speaks of "the order the SQL builders list them". It should now say that GetInsertSQL reads its columns from these parameters and that GetUpdateSQL lists them in the same order.

GetInsertSQL is private, so changing its parameter from the model to the command affects only GetInsertCommand, which is its sole caller here. The public Insert, Update, GetInsertCommand and GetUpdateCommand keep their signatures and return the same commands with the same text. Parameter names keep their "@" prefix because GetCommand creates them that way. Substring(1) is therefore safe for every parameter it adds.

A test should build several models, including one with only the mandatory AddTime, one with every field set, and one with empty strings. For each, it should compare GetInsertCommand's CommandText with the expected literal. It should also check that the order of the names in the values list matches cmd.Parameters. That check protects the property the change is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Maps shop-information records in the Sys_ShopInfo table to and from Sys_ShopInfoModel objects.
  * Insert and Update get a parameterised OleDb command from GetInsertCommand or GetUpdateCommand
- * and run it through DBManager. Those commands are assembled from GetCommand's parameters and a
- * SQL string that lists the same optional columns in the same order. For reads, GetData builds a
+ * and run it through DBManager. Both start from GetCommand's parameters. The insert SQL is read
+ * off those parameters, while the update SQL lists the same optional columns in the same order.
+ * For reads, GetData builds a
  * select over a fixed column list, and GetModel turns the resulting DataTable into model objects.
  * GetModelByID chains GetDataByID and GetModel to return a single record.
  */
@@ -46,7 +47,7 @@
             // includes an AddTime column whatever the caller set.
             sys_ShopInfoModel.AddTime=BossDateTime.Now;
             OleDbCommand cmd = GetCommand(sys_ShopInfoModel);
-            cmd.CommandText = GetInsertSQL(sys_ShopInfoModel);
+            cmd.CommandText = GetInsertSQL(cmd);
 
             return cmd;
         }
@@ -61,69 +62,18 @@
         /// <summary>
         /// Insert SQL
         /// </summary>
-        private string GetInsertSQL(Sys_ShopInfoModel sys_ShopInfoModel)
-        {
-            // At least one column must be included. The trailing-comma removal below assumes that
-            // the last character of each builder is a comma.
+        private string GetInsertSQL(OleDbCommand cmd)
+        {
+            // The columns are read from the command's parameters, so they always match GetCommand
+            // in content and order. At least one parameter must be present. The trailing-comma
+            // removal below assumes that the last character of each builder is a comma.
             StringBuilder strSql = new StringBuilder("INSERT INTO [Sys_ShopInfo] ( ");
             StringBuilder strValues = new StringBuilder(" values(");
 
-            if (sys_ShopInfoModel.AddDate != null)
-            {
-                strSql.Append("[AddDate],");
-                strValues.Append("@AddDate,");
-            }
-            if (sys_ShopInfoModel.Address != null)
-            {
-                strSql.Append("[Address],");
-                strValues.Append("@Address,");
-            }
-            if (sys_ShopInfoModel.AddTime != null)
-            {
-                strSql.Append("[AddTime],");
-                strValues.Append("@AddTime,");
-            }
-            // Int32.MinValue means AddUserID is not set, because an int field cannot be null. The
-            // same sentinel is checked in GetUpdateSQL and GetCommand.
-            if (sys_ShopInfoModel.AddUserID != Int32.MinValue)
-            {
-                strSql.Append("[AddUserID],");
-                strValues.Append("@AddUserID,");
-            }
-            if (sys_ShopInfoModel.AddUserName != null)
-            {
-                strSql.Append("[AddUserName],");
-                strValues.Append("@AddUserName,");
-            }
-            if (sys_ShopInfoModel.BankName != null)
-            {
-                strSql.Append("[BankName],");
-                strValues.Append("@BankName,");
-            }
-            if (sys_ShopInfoModel.BankNo != null)
-            {
-                strSql.Append("[BankNo],");
-                strValues.Append("@BankNo,");
-            }
-            if (sys_ShopInfoModel.BossName != null)
-            {
-                strSql.Append("[BossName],");
-                strValues.Append("@BossName,");
-            }
-            if (sys_ShopInfoModel.FName != null)
-            {
-                strSql.Append("[FName],");
-                strValues.Append("@FName,");
-            }
-            if (sys_ShopInfoModel.IDCard != null)
-            {
-                strSql.Append("[IDCard],");
-                strValues.Append("@IDCard,");
-            }
-            if (sys_ShopInfoModel.Remark != null)
-            {
-                strSql.Append("[Remark],");
-                strValues.Append("@Remark,");
+            foreach (OleDbParameter parameter in cmd.Parameters)
+            {
+                strSql.Append("[" + parameter.ParameterName.Substring(1) + "],");
+                strValues.Append(parameter.ParameterName + ",");
             }
 
             strSql.Remove(strSql.Length - 1, 1);
@@ -206,7 +156,8 @@
             return strSql.ToString();
         }
         /// <summary>
-        /// Builds one parameter per included field, in the order the SQL builders list them.
+        /// Builds one parameter per included field, named "@" plus the column name. GetInsertSQL
+        /// reads its column list from these parameters, and GetUpdateSQL lists them in the same order.
         /// AddDate is bound as DBDate (date only), AddTime as Date, AddUserID as Integer, and the
         /// text fields as VarChar.
         /// </summary>
@@ -230,6 +181,8 @@
                 _cmd.Parameters.Add(new OleDbParameter("@AddTime", OleDbType.Date));
                 _cmd.Parameters["@AddTime"].Value = sys_ShopInfoModel.AddTime.Value;
             }
+            // Int32.MinValue means AddUserID is not set, because an int field cannot be null. The
+            // same sentinel is checked in GetUpdateSQL.
             if (sys_ShopInfoModel.AddUserID != Int32.MinValue)
             {
                 _cmd.Parameters.Add(new OleDbParameter("@AddUserID", OleDbType.Integer));
